The animation helper only offers single-axis directions. A window can roll or slide left, right, up or down, but not diagonally, for example sliding in from the top-left corner toward the bottom-right. The underlying Win32 call accepts a horizontal and a vertical direction together, so the limit comes from the helper alone. Callers who want a diagonal entrance or exit must bypass it and build the raw flags themselves. Add diagonal roll and slide variants that work for both showing and hiding, and leave every existing animation type behaving exactly as it does now.

The helper works from one table. `GetAnimateFlags` maps each `AnimateType` member to a set of `AW_*` flags, and `Do` passes that value straight to `Win32.AnimateWindow` with `DWTime`, adding `AW_HIDE` when hiding. Any type the switch does not recognise falls to `default` and returns 0. `Do` treats 0 as "not supported" and returns false without animating. So every animation the helper can run is set by the switch cases and the enum members that feed them.

The cases give each RLIDE and SLIDE variant other than `RLIDE_CENTER` exactly one direction constant: `AW_HOR_POSITIVE`, `AW_HOR_NEGATIVE`, `AW_VER_POSITIVE` or `AW_VER_NEGATIVE`. For slides that constant is combined with `AW_SLIDE`. Nothing combines a horizontal constant with a vertical one. The Win32 API allows exactly that: setting one horizontal and one vertical direction bit gives a diagonal roll, or a diagonal slide when `AW_SLIDE` is present. Every such combination is missing from the enum, so a caller cannot ask for one. The only escape is an out-of-range cast such as `(AnimateType)25`, and that lands in `default` and returns false.

The enum is already numbered in groups of tens: 10–14 for rolls and 21–24 for slides. Each group has free slots after its last member, so the diagonals fit without renumbering anything. I use 15–18 for the four diagonal rolls and 25–28 for the four diagonal slides. Every existing member keeps its value, which matters if a caller has stored a type as an integer in settings. Names follow the existing pattern, putting the horizontal part before the vertical one: `RLIDE_HOR_POSITIVE_VER_POSITIVE`, `SLIDE_HOR_NEGATIVE_VER_NEGATIVE`, and so on. They are long but impossible to misread, and they match the constant names they map to.

I considered a simpler-looking alternative: accept raw direction flags, or let callers OR enum values together. That fights the design. The enum values are plain group numbers, not bit flags, so OR-ing `RLIDE_HOR_POSITIVE` (11) with `RLIDE_VER_POSITIVE` (13) gives 15 by accident and 11|14 gives 15 too. That is meaningless, and it would pin the enum to a bit layout it was never built for. Explicit named members keep the single lookup table and the one-value-per-intent contract that `Show` and `Hide` already rely on.

`Do` needs no change. It already adds `AW_HIDE` to whatever the table returns, so diagonals work when hiding as well as showing. Its `flag > 0` check stays correct because every new value is non-zero. The `AW_CENTER` case stays alone. The API treats centre expansion as its own mode, and pairing it with direction bits adds nothing.

One existing comment needs a wider scope. The note above the RLIDE cases says they return bare direction flags without `AW_SLIDE` or `AW_BLEND`, so they roll rather than slide. That stays true for the new diagonal roll cases. I extend the comment to say that a pair of direction flags gives a diagonal roll, so a reader does not take the new two-flag returns for a mistake. The enum summary says values are grouped by tens and only listed members animate. That is still true, and I add a sentence saying the pattern `_HOR_x_VER_y` means diagonal.

Concrete values make the behaviour clear. Today `Show(form, (AnimateType)25)` reaches `default`, gets 0, and returns false with no animation. After the change, 25 is `SLIDE_HOR_POSITIVE_VER_POSITIVE` and maps to `AW_SLIDE | AW_HOR_POSITIVE | AW_VER_POSITIVE`, which is 0x40000 | 0x1 | 0x4 = 0x40005. `Hide` with the same type sends 0x40005 | 0x10000 = 0x50005. A diagonal roll such as `RLIDE_HOR_NEGATIVE_VER_POSITIVE` (17) maps to 0x2 | 0x4 = 0x6 for showing and 0x10006 for hiding. An existing call such as `Show(form, AnimateType.SLIDE_VER_NEGATIVE)` still sends 0x40008, because that case is untouched.

There is one syntax detail. `SLIDE_VER_NEGATIVE = 24` is the last enum member and has no trailing comma, so it needs one before the new slide members follow it. The last new member, `SLIDE_HOR_NEGATIVE_VER_NEGATIVE = 28`, then ends the list without a comma, as the file does now. The enum insertions for both groups sit only a few lines apart, so I handle them as one block.

Tests should pin down the full mapping for all eight new members, in both directions. For each one, check that exactly one horizontal and one vertical bit are set. Check that `AW_SLIDE` appears only for the 25–28 group and never for 15–18, and that `AW_HIDE` is added only when hiding. A regression check should also confirm that every member from 0 to 24 returns the same flags as before. Finally, an unlisted value such as 19 or 29 should still return false from `Show`, so the zero-means-unsupported path stays intact.

`GetAnimateFlags` is private, so tests will probably have to observe it through `Show` and `Hide`, or through a wrapper that records what reaches `Win32.AnimateWindow`. That depends on how the rest of the project isolates native calls, and still has to be checked. The enum is nested and public, so callers outside the class reach the new members the same way as the existing ones, as `AnimateWindow.AnimateType.SLIDE_HOR_POSITIVE_VER_NEGATIVE`.

@@ -62,7 +62,8 @@
                     return AW_BLEND;
 
                 // These RLIDE cases return bare direction flags without AW_SLIDE or AW_BLEND,
-                // which gives a roll rather than a slide.
+                // which gives a roll rather than a slide. A horizontal and a vertical flag
+                // together give a diagonal roll.
                 case AnimateType.RLIDE_CENTER:
                     return AW_CENTER;
 
@@ -78,6 +79,18 @@
                 case AnimateType.RLIDE_VER_NEGATIVE:
                     return AW_VER_NEGATIVE;
 
+                case AnimateType.RLIDE_HOR_POSITIVE_VER_POSITIVE:
+                    return AW_HOR_POSITIVE | AW_VER_POSITIVE;
+
+                case AnimateType.RLIDE_HOR_POSITIVE_VER_NEGATIVE:
+                    return AW_HOR_POSITIVE | AW_VER_NEGATIVE;
+
+                case AnimateType.RLIDE_HOR_NEGATIVE_VER_POSITIVE:
+                    return AW_HOR_NEGATIVE | AW_VER_POSITIVE;
+
+                case AnimateType.RLIDE_HOR_NEGATIVE_VER_NEGATIVE:
+                    return AW_HOR_NEGATIVE | AW_VER_NEGATIVE;
+
                 case AnimateType.SLIDE_HOR_POSITIVE:
                     return AW_SLIDE | AW_HOR_POSITIVE;
 
@@ -90,6 +103,19 @@
                 case AnimateType.SLIDE_VER_NEGATIVE:
                     return AW_SLIDE | AW_VER_NEGATIVE;
 
+                // Diagonal slides: one horizontal and one vertical direction together.
+                case AnimateType.SLIDE_HOR_POSITIVE_VER_POSITIVE:
+                    return AW_SLIDE | AW_HOR_POSITIVE | AW_VER_POSITIVE;
+
+                case AnimateType.SLIDE_HOR_POSITIVE_VER_NEGATIVE:
+                    return AW_SLIDE | AW_HOR_POSITIVE | AW_VER_NEGATIVE;
+
+                case AnimateType.SLIDE_HOR_NEGATIVE_VER_POSITIVE:
+                    return AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_POSITIVE;
+
+                case AnimateType.SLIDE_HOR_NEGATIVE_VER_NEGATIVE:
+                    return AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE;
+
                 default:
                     return 0;
             }
@@ -97,6 +123,7 @@
 
         /// <summary>
         /// Values are grouped by tens; only the listed members produce an animation.
+        /// Members named _HOR_x_VER_y combine both directions and animate diagonally.
         /// </summary>
         public enum AnimateType
         {
@@ -106,10 +133,18 @@
             RLIDE_HOR_NEGATIVE = 12,
             RLIDE_VER_POSITIVE = 13,
             RLIDE_VER_NEGATIVE = 14,
+            RLIDE_HOR_POSITIVE_VER_POSITIVE = 15,
+            RLIDE_HOR_POSITIVE_VER_NEGATIVE = 16,
+            RLIDE_HOR_NEGATIVE_VER_POSITIVE = 17,
+            RLIDE_HOR_NEGATIVE_VER_NEGATIVE = 18,
             SLIDE_HOR_POSITIVE = 21,
             SLIDE_HOR_NEGATIVE = 22,
             SLIDE_VER_POSITIVE = 23,
-            SLIDE_VER_NEGATIVE = 24
+            SLIDE_VER_NEGATIVE = 24,
+            SLIDE_HOR_POSITIVE_VER_POSITIVE = 25,
+            SLIDE_HOR_POSITIVE_VER_NEGATIVE = 26,
+            SLIDE_HOR_NEGATIVE_VER_POSITIVE = 27,
+            SLIDE_HOR_NEGATIVE_VER_NEGATIVE = 28
         }
     }
 }
